When the departments collection refuses to create or remove a row, the caller gets only null or false, with no trace of why. A template, virtual, detached or read-only refusal all look alike, so a missing row is hard to diagnose. Each such refusal should leave a warning in the application's trace output naming the operation and the reason. Return values and the conditions for refusing must stay as they are.

NewRow(Guid) has four early exits: a template collection, a virtual one, a missing document, and a read-only document that is not loading. All four return a bare null, and only the comments beside them tell them apart. Remove does much the same with false, and it even folds the missing document and the read-only document into one condition. The parameterless NewRow adds its own silent template exit. Callers use the result directly: a report test, for instance, stores what NewRow() returns in a variable and carries on, so a refusal surfaces later as a null reference far from its cause.

I want one warning per refusal, written with System.Diagnostics.Trace from the standard library. A small private method formats it from the runtime type name, the action and the reason, so both operations read the same way in the output. Raising an information event to the document's listeners would be another route, but that probably ends up in front of users, and a refusal that has been quiet so far should not start producing messages on screen. Throwing is out of the question, since callers may rightly rely on null and false.

Take a read-only document that is not loading and a call to NewRow with ID 11111111-1111-1111-1111-111111111111. Today the result is null and nothing else happens. Afterwards it is still null, and the trace carries "QUAVEVIA_DEPARTMENTSCollection: NewRow 11111111-1111-1111-1111-111111111111 refused, document is read-only". For Remove on a collection whose document is null, today gives false; afterwards it gives false plus "QUAVEVIA_DEPARTMENTSCollection: Remove refused, collection has no document". That needs the combined condition split in two, with the null test still first so ReadOnly is never read on a missing document.

The parameterless NewRow can drop its own template check, because the overload it calls makes that check first and returns null just the same. That way the refusal is traced once, from one place. The only cost is a GUID generated and thrown away, which then appears in the message; it means little there, but for callers passing an explicit ID it identifies the row that was turned down. In Remove I leave the row out of the message, because I would have to check what identifying member IRow offers. The order of the checks stays the same, so a collection that is both template and virtual reports the template reason. A loading document that is read-only still gets past the last check and traces nothing.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A loop over a read-only document will write one warning per attempt, which I accept, as each is a refused operation. A test should attach a trace listener, provoke each refusal, and pin down the unchanged null or false together with exactly one warning carrying the right reason; an accepted NewRow or Remove should add no refusal warning.

@@ -147,10 +147,18 @@
 		public override bool Remove(BELLERIA.BLL.Document.IRow row) {
 			// Removal is refused for virtual collections and for detached or read-only documents;
 			// everything else is delegated to the base.
-			if(virtual_)
+			if(virtual_) {
+					traceRefusal("Remove", "collection is virtual");
 					return false; // is readonly
-			if(document == null || document.ReadOnly)
+			}
+			if(document == null) {
+					traceRefusal("Remove", "collection has no document");
+					return false; // is Detached
+			}
+			if(document.ReadOnly) {
+					traceRefusal("Remove", "document is read-only");
 					return false;	// is readonly
+			}
 
             if (row.IsNew)
             {
@@ -177,10 +185,17 @@
 		/// <returns>Новая строка</returns>
 		public QUAVEVIA_DEPARTMENTS NewRow()
 		{
-			if(isTemplate_)
-				return null;
-			// Each new row gets a fresh random GUID.
+			// Each new row gets a fresh random GUID; the overload makes all the checks.
 			return NewRow(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Writes a trace warning saying which operation was refused and why, since callers only
+		/// see null or false.
+		/// </summary>
+		private void traceRefusal(string action, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} refused, {2}", GetType().Name, action, reason);
 		}
 
 		/// <summary>
@@ -192,14 +207,22 @@
 		{
 			// Checks run in order template, virtual, detached, read-only; a read-only document
 			// still accepts rows while its state is loading.
-			if(isTemplate_)
+			if(isTemplate_) {
+				traceRefusal("NewRow " + rowID, "collection is a template");
 				return null;
-			if(virtual_)
+			}
+			if(virtual_) {
+					traceRefusal("NewRow " + rowID, "collection is virtual");
 					return null; // Is virtual
-			if(document == null)
+			}
+			if(document == null) {
+					traceRefusal("NewRow " + rowID, "collection has no document");
 					return null; // is Detached
-			if(document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
+			}
+			if(document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) {
+			  traceRefusal("NewRow " + rowID, "document is read-only");
 			  return null; // is readonly
+			}
 
 			// Loading documents skip the before and after new-row events, so such rows cannot
 			// be cancelled by handlers.
